When the expected named instance is found but its local Windows service is stopped, this installation state starts the service and then tries to log in at once. A database service can need several seconds before it accepts connections, so the login can fail against a healthy instance. No engine is then stored, and the run moves on towards a new installation although one already exists. After starting the service, the state should give it a reasonable, limited time to be running before the login. A service that is already running must cause no delay, and one that never comes up must not hang the installer.

When the named instance has been matched and the service object's Status is not Win32_Service.ServiceState.RUNNING, the code calls winService.Start() and then goes on to create the SqlLoginMgr and call Login. Nothing between the two calls checks whether the service has come up. Start is probably only a request to the service manager, so its return does not tell me that the engine accepts connections. How long Start itself blocks still has to be checked, but these lines do not depend on a guarantee that it does.

The cost of losing that race is high. A login that returns null stores nothing, and the comment beside it says that this sends the run to PreInstallationCheckState. A perfectly good instance that was merely stopped is then treated like a missing one, and the installer heads for a new installation. This state exists to prevent exactly that, so the gap matters more than an ordinary connection failure would.

The fix is to wait between Start and Login until the service reports RUNNING. I look the service up again through WmiSqlServiceLocator.FindSageCREWindowsService() on every check instead of reading Status from the winService object already in hand. That object probably holds the values from the moment it was queried, in which case polling it would show the old state for the whole wait. A new lookup is correct whether or not the property refreshes itself. The lookup can return null, so a missing service counts as not running.

A fixed sleep after Start would be simpler, but it is too long for a fast machine and too short for a slow one. Retrying Login is the other obvious route. However, SqlLoginMgr receives the InstallationGui, so a failed attempt may well involve the user, and repeating it could show the same prompt several times. Waiting on the service state keeps it to a single login call with the same arguments as today.

The wait has to be limited, because a disabled or broken service may never reach RUNNING. I use 30 seconds as the limit and 500 milliseconds between checks, measured with a Stopwatch so that a change of the system clock cannot stretch or shorten the wait. When the limit passes, I still go on to the login instead of giving up. That is what happens today for a service that is not up, and the existing handling of a null login then decides the next step. A single lookup that is itself slow can push the total somewhat past 30 seconds, which is acceptable here.

Take a stopped service that needs about 4 seconds to start, and assume that Start returns immediately. At present Login runs right after Start, roughly 4 seconds too early, and may return null. With the wait, the checks repeat about every half second, the loop ends shortly after the 4 second mark, and Login then meets a running service. If Start does block until the service is up, the first check already succeeds and no sleep happens at all.

Now take a service whose Status is RUNNING at the first lookup. The branch with Start is not entered, so there is neither a wait nor an extra lookup, and the login follows as it does now. For a service that never comes up, the login happens after about 30 seconds instead of immediately. That delay is the one visible price. Since the thread sleeps during it, it is worth checking whether the state runs on the thread that draws the installer window.

A test should pin down the order of events: with a service that turns RUNNING only after a few lookups, Login must not be called before that point. It should also cover a service that stays stopped, where Login is still called exactly once after the limit, and a running service, where Start is never called. ServerStateController constructs this state with only the installation state object, so I keep the limit and the interval as private fields and leave the constructor alone. The file's opening description gains the limited wait, so that it still gives the full sequence.

@@ -2,7 +2,8 @@
  * Looks for an already installed Express instance with the expected instance name before
  * installing anything. ExecuteState replaces the shared list of discovered servers with a fresh
  * enumeration and then filters it for the named instance. When the instance is found, it starts
- * the local Windows service if needed, logs in, and stores the engine with isInstalledInstance
+ * the local Windows service if needed and waits a limited time for it to run. It then logs in
+ * and stores the engine with isInstalledInstance
  * false. NextStateId then skips installation and goes to PostInstallCheckState if an engine was
  * stored, or to PreInstallationCheckState if none was.
  */
@@ -14,6 +15,8 @@
 using Sage.Installation.StateMachine;
 using Sage.Instrumenting.Class;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Sage.DataMgmtSqlServer.Installation.InstallServer.States
 {
@@ -107,10 +110,14 @@
                   if (winService.Status != Win32_Service.ServiceState.RUNNING)
                   {
                      winService.Start();
+                     // The service may still be starting when Start returns, and a login that
+                     // comes too early would make an existing instance look unusable.
+                     waitForServiceStart();
                   }
                } // end if
             } // end if
 
+            // The login is tried even if the service did not come up within the time limit.
             SqlLoginMgr loginMgr = new SqlLoginMgr(m_serverInstallationObj.InstallationGui);
             // A login that returns null, or something other than a SqlServerEngine, stores
             // nothing, which sends the run to PreInstallationCheckState.
@@ -121,10 +128,40 @@
             } // end if
          } // end if
       }
+
+      /// <summary>
+      /// Wait until the Windows service is running or the time limit has passed
+      /// </summary>
+      private static void waitForServiceStart()
+      {
+         var waited = Stopwatch.StartNew();
+         while (!isServiceRunning() && waited.Elapsed < ServiceStartTimeout)
+         {
+            Thread.Sleep(ServiceStartPollInterval);
+         }
+      }
+
+      /// <summary>
+      /// Check the current state of the Windows service
+      /// </summary>
+      private static bool isServiceRunning()
+      {
+         // Look the service up again each time, so that the state is not the one read before
+         // the start.
+         var winService = WmiSqlServiceLocator.FindSageCREWindowsService();
+         return winService != null && winService.Status == Win32_Service.ServiceState.RUNNING;
+      }
+
       public override string Name => ServerInstallationMsg.ExistingNamedInstanceState;
 
       public override string Description => ServerInstallationMsg.ExistingNamedInstanceStateDescription;
 
+      // Longest time to wait for a started service before the login is tried anyway.
+      private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+
+      // Pause between two checks of the service state.
+      private static readonly TimeSpan ServiceStartPollInterval = TimeSpan.FromMilliseconds(500);
+
       private ServerInstallationStateObj m_serverInstallationObj;
    }
 }
